Tidy up how the ribbon description is read. The code that empties the ribbon for startFromScratch sits inline in Read and hides the short job of handing child elements on. The menu and tabs sections each carry their own copy of the same loop that picks out children by element name, so a change to how children are matched has to be made twice. Read should be short enough to follow at a glance, and the child matching should exist once. Loading must behave exactly as it does now, including the order of removal and reading.

Read does two jobs at different levels of detail. When startFromScratch equals "true", it fetches the RibbonControl and runs two backward loops over it, one over Controls and one over Items. Only after those loops does it come to the foreach over the children of the ribbon node. Most of the text in the method is therefore about emptying a control, although the method is meant to describe how a document is walked.

ReadSection has a different weakness. Its menu branch loops over node.ChildNodes, compares each child's Name with "button" and calls Read on a new AppButtonXml for each match. Its tabs branch has the same loop and the same comparison, with "tab" as the name and RibbonTabXml as the reader. Only the element name and the reader type differ, so the rule for choosing children is stated twice and could drift apart.

I want to separate these concerns without changing what a load does. The emptying code moves into a private static method, ClearRibbon, which takes the RibbonControl as its argument. The repeated filter becomes a private static iterator, ChildrenNamed, which takes a node and an element name and yields the matching children. Each branch of ReadSection then only says which children it wants and which reader gets them.

For the filter, I considered a helper that also creates the reader, through a delegate or a generic type parameter. That would need a common Read contract on AppButtonXml and RibbonTabXml, which these lines do not establish, or a lambda at each call. An iterator shares exactly the part that is identical and leaves a plain foreach at each call. XPath through SelectNodes is another candidate, but it compares names by its own rules, whereas the present code goes through EqualNames. Keeping EqualNames means the matching rule stays whatever it is today.

The two loops in the clearing code look alike, but I do not merge them. The Controls loop removes and disposes only RibbonPanel instances and leaves other controls in place, while the Items loop removes everything and disposes nothing. Calling Clear on Items would be shorter, but a library collection may raise different notifications for Clear than for repeated RemoveAt calls. I would have to check that first, and a refactor is the wrong place to take the risk. Both loops therefore move as they are, together with the comments that explain them.

Timing matters with an iterator, because it runs lazily. The present loops read each matching child before they look at the next one. With yield return, ChildrenNamed finds the first match, hands it over and resumes only after the foreach body has finished, so lookup and reading still alternate in the same way. If a reader throws, the children after it stay unread, as they do today. Building a list first would also give the right children, but it would finish all the matching before any reading starts.

Take a tabs node whose children are tab, group and tab. Today the loop visits three children, the comparison with "tab" fails for group, and two RibbonTabXml objects read the first and third children in that order. With the iterator, ChildrenNamed yields the first and third children, and the foreach body runs twice in the same order. ReadSection returns true in both cases. A menu node that holds only an XML comment has a child whose Name is "#comment", so no AppButtonXml is created before or after, and the section still counts as handled.

For the clearing, take a ribbon whose Controls hold a RibbonPanel, some other control and a second RibbonPanel, with three entries in Items. Today the first loop removes and disposes the panel at index 2, skips index 1 and then removes and disposes the panel at index 0. The second loop removes the items at indexes 2, 1 and 0. ClearRibbon performs the same steps in the same order. If the attribute does not equal "true", ClearRibbon is not called and RibbonManager.Instance is not touched at that point, just as now, because the argument is evaluated inside the if.

Little else has to move. The iterator's return type needs System.Collections.Generic, so that namespace joins the imports. Both new methods are private and static, which suits ReadSection, since it is static itself and already calls EqualNames. The signatures of Read and ReadSection stay as they are, so callers of Read have nothing to adapt.

A test should pin down the behaviour that this restructuring could disturb. One case loads a description with startFromScratch set to "true" into a ribbon that has panels, another control and items, and checks that the other control survives while the old panels and items are gone. A second case loads without the attribute and checks that existing content remains. A third mixes unrelated elements into menu and tabs and checks that only button and tab children are read, in document order.

@@ -5,6 +5,7 @@
  * parent. Write emits a ribbon element that always asks for startFromScratch and holds only a tabs
  * section, so loading that output rebuilds the tabs from an empty ribbon.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,24 +21,7 @@
         {
             if (EqualNames(ReadAttribute(node, "startFromScratch"), "true"))
             {
-                RibbonControl parent = RibbonManager.Instance.RibbonControl;
-                // The loop runs backwards so RemoveAt(i) never shifts an index still to be
-                // visited. Only RibbonPanel controls are removed and disposed; other controls
-                // stay.
-                for (int i = parent.Controls.Count - 1; i >= 0; i--)
-                {
-                    if (parent.Controls[i] is RibbonPanel panel)
-                    {
-                        parent.Controls.RemoveAt(i);
-                        panel.Dispose();
-                    }
-                }
-                // Every item is removed, tab buttons and other items alike, so tabs read
-                // afterwards start from an empty item list and the first one lands at index 0.
-                for (int i = parent.Items.Count - 1; i >= 0; i--)
-                {
-                    parent.Items.RemoveAt(i);
-                }
+                ClearRibbon(RibbonManager.Instance.RibbonControl);
             }
             foreach (XmlNode node2 in node.ChildNodes)
             {
@@ -50,6 +34,38 @@
             }
         }
 
+        private static void ClearRibbon(RibbonControl parent)
+        {
+            // The loop runs backwards so RemoveAt(i) never shifts an index still to be
+            // visited. Only RibbonPanel controls are removed and disposed; other controls
+            // stay.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                if (parent.Controls[i] is RibbonPanel panel)
+                {
+                    parent.Controls.RemoveAt(i);
+                    panel.Dispose();
+                }
+            }
+            // Every item is removed, tab buttons and other items alike, so tabs read
+            // afterwards start from an empty item list and the first one lands at index 0.
+            for (int i = parent.Items.Count - 1; i >= 0; i--)
+            {
+                parent.Items.RemoveAt(i);
+            }
+        }
+
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode node, string name)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (EqualNames(child.Name, name))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static bool ReadSection(XmlNode node)
         {
             string name = node.Name;
@@ -57,25 +73,17 @@
             {
                 // Children other than button elements are ignored, yet the menu section still
                 // counts as handled.
-                foreach (XmlNode node2 in node.ChildNodes)
+                foreach (XmlNode button in ChildrenNamed(node, "button"))
                 {
-                    if (EqualNames(node2.Name, "button"))
-                    {
-                        AppButtonXml xml = new AppButtonXml();
-                        xml.Read(node2);
-                    }
+                    new AppButtonXml().Read(button);
                 }
                 return true;
             }
             if (EqualNames(name, "tabs"))
             {
-                foreach (XmlNode node3 in node.ChildNodes)
+                foreach (XmlNode tab in ChildrenNamed(node, "tab"))
                 {
-                    if (EqualNames(node3.Name, "tab"))
-                    {
-                        RibbonTabXml xml2 = new RibbonTabXml();
-                        xml2.Read(node3);
-                    }
+                    new RibbonTabXml().Read(tab);
                 }
                 return true;
             }
